A master data file that is damaged on disk never recovers by itself. If it has fewer than three lines, or its first line carries no numeric version, loading gives up at once and returns nothing, and it does so again on every later load. A file that is merely outdated is downloaded again and re-read. A damaged file should get the same single download and second read, and loading should return nothing only if that does not help. Callers will notice that loading a damaged file can now start a download. Outdated files and the list check should behave as they do today.

LoadIfCurrent treats two kinds of unusable file very differently. When the version parses but is lower than ExpectedVersion, it creates an AppUpdater, asks it to update that one path and goes round the loop again if Completed is true. When the file has fewer than three lines, or int.TryParse rejects the version, it breaks straight out and returns null. The second group is the one most in need of a new copy, and it is the one that never gets it.

The cause is the order of the checks. The line count and the parse each have their own break, and both sit ahead of the version comparison, which is the only condition leading to the update. The File.Exists test at the top does not help either, because a truncated file still exists. Nothing in this method changes the file on those paths, so the next load meets the same content and ends the same way until something else replaces the file.

Take a file that was cut off after two lines, the first being "ver 12", with ExpectedVersion at 12. At present lines.Length is 2, the first check breaks, and null comes back with no download. With the change the same file fails the version reading, updated is still false, and the updater is asked for that path. If Completed is true the file is read again, and a whole copy at version 12 goes on to the list check. If the second copy is also short, updated is already true and the loop ends with null.

The other example is a full-length file whose first line is "ver12" with no space. Splitting "ver12 " gives an empty string at index 1, so Version becomes empty and the parse fails. Today that is again an immediate null; afterwards it leads to the one download. A file reading "ver 11" against an ExpectedVersion of 12 takes the same route before and after, since the comparison itself does not move.

I want one condition that means "this copy cannot be used, fetch another", so I put the line count and the parse into a small private method that answers whether a version could be read, and join its result to the existing comparison. Copying the update call into each of the two early breaks would also work, but then the once-only rule would be kept in three places. Deleting the bad file and relying on the missing-file branch is worse: if the download then fails, the user has lost whatever was on disk, and CardRepository.UpdateCardData may well behave differently from the updater.

The once-only rule matters more now. If the published file itself had an unreadable first line, an unguarded loop would download forever. Sharing the updated flag keeps it to one call to the updater per load, whether the first pass finds damage and the second finds an old version or the reverse. The cost is that a permanently bad published file causes one download on each load, which I accept for the sake of repairing the ordinary truncated case. A missing file that is fetched and arrives damaged also gets one further attempt, just as one that arrives outdated already does.

I keep the point at which Version is assigned. It is set only after the line count has passed, so a short file does not announce the version on its first line as though it were intact. That is useful because the updater compares each entry's version with the Version of the matching record, and a truncated file claiming the right number could look current. A request for an explicit path probably downloads regardless, but that still has to be checked in AppUpdater, along with the way its records are built.

A list-number mismatch stays a plain failure. Such a file has enough lines and a sufficient version, so it is not damaged in the sense meant here, and another copy would not obviously match any better. The derived loaders still receive either the lines or null, and several of them test for null directly, so their handling stands. What does need to follow is the wording: the header, the constructor summary, the summary of LoadIfCurrent and the remark about giving up on the outdated file all describe the narrower behaviour.

Tests should pin down a two-line file and a file with a non-numeric version, each replaced by a good copy, and expect the lines back after exactly one update. The same two inputs with an update that does not complete, or that delivers another damaged copy, should give null without a second update. An outdated file should still be updated once, and a current, well-formed one should cause no update at all.

@@ -1,7 +1,8 @@
 /*
  * Loads a master data file for one kind and accepts it only if its version reaches ExpectedVersion
- * and its second line passes CardRepository.TryMatchListNumber. An outdated file triggers one
- * download of that file through AppUpdater, after which it is read again.
+ * and its second line passes CardRepository.TryMatchListNumber. An outdated file, or a damaged one
+ * (fewer than three lines, or no numeric version), triggers one download of that file through
+ * AppUpdater, after which it is read again.
  */
 using System;
 using System.IO;
@@ -34,16 +35,17 @@
       protected set { expectedVersion = value; }
     }
     /// <summary>
-    /// マスターデータを使用。バージョンが足りない場合は更新して再度読み込む
+    /// マスターデータを使用。バージョンが足りない場合やファイルが壊れている場合は更新して再度読み込む
     /// </summary>
     /// <param name="kind">マスターファイルの種類</param>
     public CardDataFile(MasterFileKind kind) {
       Kind = kind;
     }
     /// <summary>
-    /// Returns the lines, or null when the file is missing and cannot be fetched, has fewer than
-    /// three lines, has a non-numeric version, is still outdated after one update, or fails the
-    /// list check.
+    /// Returns the lines. A damaged file (fewer than three lines, or a non-numeric version) and an
+    /// outdated one are both updated once and read again. Returns null when the file is missing and
+    /// cannot be fetched, when the update does not complete, when the file is still damaged or
+    /// outdated after it, or when the list check fails.
     /// </summary>
     protected string[] LoadIfCurrent() {
       FilePath = AppPaths.GetMasterFilePath(Kind);
@@ -55,24 +57,17 @@
           break;
         }
         lines = File.ReadAllLines(this.FilePath, AppResources.ShiftJis);
-        if (lines.Length < 3) {
-          break;
-        }
-        // The appended space keeps index 1 valid: "ver 12" yields "12", while a line with no space
-        // yields an empty version that fails parsing.
-        this.Version = (lines[0] + " ").Split(' ')[1];
+        // A damaged file would fail the same way on every load, so it is replaced just like an
+        // outdated one. The updated flag limits both cases together to one update.
         int versionNumber;
-        if (!int.TryParse(this.Version, out versionNumber)) {
-          break;
-        }
-        if (versionNumber < this.ExpectedVersion) {
+        if (!TryReadVersion(lines, out versionNumber) || versionNumber < this.ExpectedVersion) {
           if (updated) {
             break;
           }
           updated = true;
           updater = new Net.AppUpdater();
           // After the update the loop repeats only if Completed is true. If it is false the
-          // outdated file is given up on and null is returned.
+          // outdated or damaged file is given up on and null is returned.
           updater.UpdateFiles(null, new String[] { this.FilePath });
         }
         else {
@@ -84,5 +79,22 @@
       } while (updater.Completed);
       return null;
     }
+    /// <summary>
+    /// Stores the version from the first line and reads it as a number. Returns false when the
+    /// file is damaged: fewer than three lines, or a first line without a numeric version.
+    /// </summary>
+    /// <param name="lines">マスターファイルの全行</param>
+    /// <param name="versionNumber">読み取ったバージョン</param>
+    private bool TryReadVersion(string[] lines, out int versionNumber) {
+      versionNumber = 0;
+      // Version is left alone here, so a truncated file does not pass for an intact one.
+      if (lines.Length < 3) {
+        return false;
+      }
+      // The appended space keeps index 1 valid: "ver 12" yields "12", while a line with no space
+      // yields an empty version that fails parsing.
+      this.Version = (lines[0] + " ").Split(' ')[1];
+      return int.TryParse(this.Version, out versionNumber);
+    }
   }
 }
